Each time the foundation window is opened from this command, it comes up wherever the form places itself by default, even if the user moved it aside a moment ago to see the model. People who run the command repeatedly have to drag it out of the way every time. Within one Revit session, the window should reopen where it was last closed. If that spot can no longer be reached, for example because a monitor was unplugged, it should open in its usual place. The first opening in a session should stay as it is, and nothing needs to survive a restart.

The command builds a `FormFoundation`, subscribes to `FormClosed` and calls `Show()`. Nothing between construction and `Show()` says where the window should go, so placement is left entirely to the form. On closing, the handler only detaches itself from the form in `m_frm`, and the position the user chose is lost. Because the window is modeless and sits beside the model while people work, where it stands matters more than it would for a dialog that is answered and gone.

Everything needed is already at hand. `FormClosed` fires while the form object still knows its position, and a static field outlives the command instance, just as `m_frm` does. So I store a nullable point when the window closes and apply it just before the next `Show()`. The null state covers the first run in a session: the placement helper returns at once and the form behaves as it does today. Setting `Location` alone is not enough, since a start position such as centre-screen would override it, so `StartPosition` has to become `Manual` too.

The code also suggests keeping the old form and showing it again, since `m_frm` still refers to it after closing. I don't want that: a modeless form that has been closed is disposed and cannot be shown again, and keeping it merely hidden would carry old input into a new run. Writing the position to a settings file is also possible, but it adds a stored format for a small convenience. I remember only the location and not the size, because the form may well have a fixed layout and a forced size could spoil it.

The handler must read the position from `sender` and not from `m_frm`. The field is static and is overwritten on every run that opens a window, so if two windows are open and the user closes the older one, `m_frm` refers to the newer one. Reading it there would save the position of a window that is still open. The existing detaching through `m_frm` stays as it is.

A minimised window needs care. Windows reports its location as roughly (-32000, -32000), which is useless later, and a maximised one reports the corner of the screen. In both states `RestoreBounds` holds the normal position, so I use that whenever `WindowState` is not `Normal`, and `Location` otherwise.

The saved point may also have become unreachable. Before using it I build a strip as wide as the form and as tall as a caption bar, and intersect it with the working area of each screen. The point is accepted only if one screen shows the full caption height and at least 100 pixels of its width, enough to grab and drag. Otherwise I leave the form untouched, so its own default applies. A caption lying exactly across two stacked monitors also falls back to the default, which is harmless.

Take a single 1920 by 1080 screen and a window wider than 100 pixels that is closed at (1500, 200). Today the next run ignores that and uses the form's default; with the change it opens at (1500, 200). Now suppose it was closed at (2400, 300) on a second monitor to the right, and that monitor is then unplugged. The strip starts beyond x = 1920, the intersection is empty with width 0, and the form opens in its default place. Closed at x = 1850, only 70 pixels would show, so the default is used again.

Tests should pin down the first run, a normal reopen, closing while minimised, closing the older of two windows, and a saved point outside every screen. One thing still has to be checked: if `FormFoundation` moves itself while loading, that would win over the position set here. I also have to mend the header comment and the one in the handler, since both say that closing only removes the handler.

@@ -1,7 +1,8 @@
 /*
  * Opens a modeless FormFoundation window built with type -3, after trial, edition and registration
  * checks. Before the new form is shown, any open form with a fixed Name is closed. No event
- * wrapper is kept, so the close handler only removes itself.
+ * wrapper is kept, so the close handler only stores the window position and removes itself.
+ * The next window of the same Revit session opens at that position if it is still on a screen.
  */
 namespace TorroTix
 {
@@ -25,6 +26,16 @@
         /// Static, so the last form from any instance is what frm_FormClosed detaches from.
         /// </summary>
         private static FormFoundation m_frm;
+
+        /// <summary>
+        /// Width in pixels of the caption that must be on one screen for a stored position to be used.
+        /// </summary>
+        private const int MinVisibleCaption = 100;
+
+        /// <summary>
+        /// Position of the last closed form; null until a form has been closed in this session.
+        /// </summary>
+        private static System.Drawing.Point? m_lastLocation;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref String message, ElementSet elements)
@@ -88,6 +99,7 @@
             m_frm = new FormFoundation(commandData.Application, -3);
             m_frm.FormClosed += frm_FormClosed;
 
+            RestoreLocation(m_frm);
             m_frm.Show();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -95,11 +107,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The closed form is sender; m_frm may already hold a later one.
+            RememberLocation((System.Windows.Forms.Form)sender);
             if (m_frm != null)
             {
-                // Closing only removes this handler from the form in m_frm; nothing is disposed.
+                // This only removes the handler from the form in m_frm; nothing is disposed.
                 m_frm.FormClosed -= frm_FormClosed;
             }
         }
+
+        private static void RememberLocation(System.Windows.Forms.Form frm)
+        {
+            // Minimized and maximized forms keep their normal position in RestoreBounds.
+            m_lastLocation = frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
+        }
+
+        private static void RestoreLocation(System.Windows.Forms.Form frm)
+        {
+            if (!m_lastLocation.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(m_lastLocation.Value, new System.Drawing.Size(frm.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height == caption.Height)
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = m_lastLocation.Value;
+                    return;
+                }
+            }
+            // No screen shows enough of the caption, so the form keeps its own start position.
+        }
     }
 }
